The help window is a dead end. If a topic's page is missing, the user sees only the "There is no help page" message and has no way to reach the contents page without closing the window and finding another way in. If a page is shown and the user follows its links, the window offers no way back to the page they started from or back to the contents.

The window should support the usual browse keys: back, forward, and home to the contents page. Home should also work from the missing-page message.

Today the private constructor does everything in one pass. It builds the path from the program's base directory, the Help folder and the topic plus ".htm". If that file exists, it calls HelpBrowser.Navigate with it. If not, it collapses HelpBrowser and fills NoHelpTextBlock with the message naming the topic and the path. Then it shows the window. The topic passed in fixes what the window shows for its whole life. After that there is only Close_Executed, which closes the window.

That leaves two gaps. The first is that the missing-page state is final. Callers pass numbers such as 1160, 590 or 1040, and the project window passes tab names such as ProjectSite. If any of those pages is absent from the Help folder, the user reads the message and can go nowhere else, even though the contents page may be sitting in the same folder. The second gap is that the pages are linked HTML. Once a user clicks into another topic, the window has no command of its own for going back to the topic it was opened on, or for reaching the contents page.

WPF already has commands for exactly this: NavigationCommands.BrowseBack, BrowseForward and BrowseHome. They carry their standard key gestures (Alt+Left, Alt+Right and Alt+Home, among others). I can give them CommandBindings on the window and get the keys without adding any XAML or buttons. The browser control exposes CanGoBack, CanGoForward, GoBack and GoForward, so back and forward map directly onto its own journal. Home maps onto "show the contents topic", which is the same thing the parameterless constructor does with HELP_CONTENTS.

For Home to work from the missing-page message, showing a topic has to be something the window can do again after construction. So I move the path building, the existence check and the two outcomes into a private ShowTopic(string topic). The constructor then calls it once, and the Home handler calls it with HELP_CONTENTS. That reuse is the point of the move. I would rather not duplicate the path logic inside the Home handler, because the next change to the folder or extension would then have to be made twice.

Because ShowTopic can now run after the window is already in one state, it must set both visibilities in both branches. When the page exists, it makes HelpBrowser visible and collapses NoHelpTextBlock before navigating. That undoes the missing-page state if Home finds the contents page. On the first call this probably only restates what the window's markup already sets up. The missing-page branch stays as it is: browser collapsed, the same message text, the message made visible.

I considered the other shape the code suggests: open a fresh HelpWindow for the contents page when Home is pressed. It would stack a second window on top of the first, and it would lose the browser's history. Keeping one window and navigating inside it is what users expect from browse keys.

The CanExecute handlers need care. Back is allowed only when HelpBrowser is visible and CanGoBack is true, and forward likewise with CanGoForward. The visibility check matters because of one sequence. A user follows a link, then presses Home while the contents page is missing. The browser is collapsed behind the message but still holds a journal. Going back there would navigate a hidden control and leave the message on screen, which is worse than doing nothing. The Executed handlers check CanGoBack or CanGoForward again before calling GoBack or GoForward. The command can be invoked by a gesture between requery passes, and the browser throws when there is nothing to go back to. Home needs no CanExecute, so it is always available.

Here is an example where the page exists. Topic 345, with Help\345.htm present, shows that page exactly as now. Back and forward are disabled because the journal has one entry. After the user clicks a link on that page, Alt+Left returns to 345.htm and Alt+Right goes forward again. Today the window does none of that on its own.

Here is an example where the page is missing. Topic 1200 without Help\1200.htm shows "There is no help page for the topic 1200 (…\Help\1200.htm)." as it does today. Pressing Alt+Home now calls ShowTopic("index"). If Help\index.htm exists, the message is collapsed, the browser becomes visible and the contents page loads. If index.htm is missing as well, the message changes to name the topic index and its path, which is the same thing the parameterless constructor shows in that case.

When the keyboard focus sits inside the embedded browser, the browser probably handles some keys itself before WPF sees them. So the gestures are guaranteed to reach the window's bindings when focus is elsewhere in the window. That does not change what the bindings do. It only means I describe the feature as the window's commands rather than promising every key in every focus state. Adding the bindings in code appends them to the window's CommandBindings, alongside the close binding that the markup probably declares, so Close keeps working.

Nothing a caller relies on changes. The three public constructors keep their signatures and still show the window at once with the same page or message. The Owner assignment, Show and the message text are untouched. PSpecHelpTopics and HelpType are left alone. The class summary does need one more sentence naming the back, forward and contents keys, since it documents what the window offers.

A test should pin down a few cases. The first is that a missing topic followed by BrowseHome with index.htm present leaves HelpBrowser visible and NoHelpTextBlock collapsed. The second is that BrowseBack cannot execute right after opening on an existing page. The third is that BrowseBack cannot execute while the browser is collapsed, even after navigation has happened. The last is that a missing contents page after Home produces the message naming "index".

@@ -23,6 +23,8 @@
     /// Shows a page of the program's help: the pages are the files of the Help folder next to
     /// the program, named after the topic ("Help\345.htm", "Help\ProjectSite.htm"); without a
     /// topic the contents page "Help\index.htm" is shown. The window shows itself as it is made.
+    /// The browse commands work in the window: back and forward (Alt+Left, Alt+Right) step through
+    /// the pages followed, and home (Alt+Home) shows the contents page, also when the topic has no page.
     /// </summary>
     public partial class HelpWindow : DraleriaWindow
     {
@@ -81,9 +83,29 @@
 
             Owner = ((DependencyObject)null).GetWindow();
 
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, BrowseHome_Executed));
+
+            ShowTopic(topic);
+
+            Show();
+        }
+
+        #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the page of the given topic in the browser, or the message that the topic has no page.
+        /// </summary>
+        private void ShowTopic(string topic)
+        {
             var page = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HELP_DIRECTORY, topic + HELP_PAGE_EXTENSION);
             if (File.Exists(page))
             {
+                NoHelpTextBlock.Visibility = Visibility.Collapsed;
+                HelpBrowser.Visibility = Visibility.Visible;
                 HelpBrowser.Navigate(new Uri(page));
             }
             else
@@ -92,11 +114,9 @@
                 NoHelpTextBlock.Text = string.Format("There is no help page for the topic {0} ({1}).", topic, page);
                 NoHelpTextBlock.Visibility = Visibility.Visible;
             }
-
-            Show();
         }
 
-        #endregion Constructors
+        #endregion Private Methods
 
         #region Event Handlers
 
@@ -105,6 +125,37 @@
             Close();
         }
 
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HelpBrowser.Visibility == Visibility.Visible && HelpBrowser.CanGoBack;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (HelpBrowser.CanGoBack)
+            {
+                HelpBrowser.GoBack();
+            }
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HelpBrowser.Visibility == Visibility.Visible && HelpBrowser.CanGoForward;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (HelpBrowser.CanGoForward)
+            {
+                HelpBrowser.GoForward();
+            }
+        }
+
+        private void BrowseHome_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowTopic(HELP_CONTENTS);
+        }
+
         #endregion Event Handlers
     }
 }
